Pressing OK in the ruler length dialog stores whatever length the view holds, even one the model's own rule would refuse. An invalid length should never reach the model: it should keep the length it already has, while valid lengths are saved as before.

On OK, SetDataFromViewToModel copies view.RulerValue straight into model.RulerLength, and its comment says outright that nothing is re-checked. The only use of the model's rule is the ruler check, a separate event that the view has to raise. Nothing in this method ensures that the check ran, or that a failed one stopped OK. The cap of 2 characters limits how much can be typed, not whether it is a usable length.

I ask model.IsValidRulerLength again at the moment of writing and return early when it refuses. The rule already belongs to the model and the ruler check defers to it, so both paths give the same verdict. Repeating the local number parsing here would create a second definition of a valid length that could drift from the first. The rule takes text, so I pass the value through Convert.ToString for the check and still assign view.RulerValue itself, which leaves an accepted value exactly as it is stored today.

Suppose the model holds 10 and the view holds "ab", which the rule presumably refuses. Under the present lines OK replaces 10 with "ab"; under the new ones the model still holds 10. With 20 in the view and a rule that accepts it, both versions store 20. Blank text follows whatever the rule says about it, which still has to be checked in the model.

A refusal at this point is silent: the method shows no message, and the dialog result is not touched here. Callers that go on after an OK result would then find the previous length in the model, which is safer than an invalid one. Showing the message remains the ruler check's job. The header comment says OK always writes the value back, so it has to change too. A test should raise OK with a refusing model and see RulerLength untouched, then with an accepting one and see the view's value stored.

@@ -1,8 +1,8 @@
 /*
  * Runs the dialog that sets the ruler length. Initialize subscribes a number check, a ruler check
  * and OK, caps input at 2 characters and shows the model's RulerLength. OK writes the view's
- * RulerValue back. The number check parses the text locally, while the ruler check defers to the
- * model's rule.
+ * RulerValue back if the model's rule accepts it, and otherwise leaves the model unchanged. The
+ * number check parses the text locally, while the ruler check defers to the same model rule.
  */
 using TelsaDex.ViewInterface;
 using System;
@@ -95,11 +95,18 @@
         }
 
         /// <summary>
-        /// 设置数据从界面到数据模型
+        /// 设置数据从界面到数据模型，无效的标尺长度不写入
         /// </summary>
         private void SetDataFromViewToModel()
         {
-            // Written on OK with no re-check here.
+            // Nothing here ensures that the ruler check ran before OK, so the model's rule is
+            // asked again. A refused length is not written and the model keeps the one it has.
+            Tuple<bool, string> isvalid = model.IsValidRulerLength(Convert.ToString(view.RulerValue));
+            if (!isvalid.Item1)
+            {
+                return;
+            }
+
             model.RulerLength = view.RulerValue;
         }
 
